The spacing between reverb echoes currently depends on how many samples each Read asks for, so a host that varies its request size gets lost or misplaced echoes. Echoes should keep a steady distance in the signal however reads are sized, and only samples the source really delivered should echo. Callers should also be able to choose the spacing through an EchoDelayMs property, from 0 to 2000 milliseconds with out-of-range values clamped; changing it during playback may restart the echoes. With it left at 0, callers that always read the same size must hear what they hear now.

The reverb keeps earlier signal in signalBuffer, and Read treats that array as a row of slots, each count samples long. It writes the current block at copyBufferIndex times count and finds the echoes at other slot indexes times the same count. That only works while count never changes, because the slot boundaries are recomputed from the current call's count on every Read. The delay is really measured in calls, and the host decides how large a call is.

Two things go wrong when the size varies. If count grows past anything seen before, the length check fails and the array is replaced by a zeroed one, so all pending echoes vanish. If count shrinks, the array stays but the slots move: the new block lands on top of samples that have not echoed yet, and the comb offsets point at positions that no longer correspond to one block back.

A small case shows the first. Take a mono source with the constructor's settings, so the echo levels are 0.25, 0.125, 0.075 and 0.05, the direct level is 0.5 and the gain is 1. The source delivers 1 followed by zeros, and the host reads 2 samples and then 4. Today the first read returns 0.5 and 0. The second needs 20 floats where 10 exist, so the buffer is replaced and the output is four zeros. No echo ever sounds. With a spacing fixed at 2 samples, the second read returns 0.25, 0, 0.125, 0, and the remaining two echoes follow at samples 6 and 8.

The shrinking case fails more quietly. Let the host read 4 samples and then 2 at a time, with the single 1 at sample 3. The first block occupies positions 0 to 3. The second read has copyBufferIndex 1 and count 2, so it writes zeros at positions 2 and 3 and erases the 1 before it has been echoed. With a spacing of 4 samples, sample 7, the last one of the third read, should be 0.25, and with the new ring it is.

There is a related fault in the copy loop: it stores count samples, not samplesRead. When the source delivers fewer than asked, whatever the caller's buffer held beyond the delivered part goes into the ring and can be heard as an echo if the source carries on later. Storing only what arrived is part of the same repair, since the ring has to represent the signal and not the shape of the requests.

So I make signalBuffer a plain ring of samples. writeIndex advances by one for each delivered sample and wraps at the end of the array, and echo k is the sample k times delaySamples behind it. Read becomes one loop that stores the input, calls Process and moves on. A request longer than the delay is no problem, because each sample is in the ring before any later sample looks for it. Storing the input before mixing keeps the ring dry, which matches the present behaviour of copying the block before processing it.

The question is what the spacing should be when nobody chooses one. A fixed default in milliseconds is tempting, but it would change the sound for every existing user. The effect editor creates this provider and sets gain, depth, level and the enabled flag, nothing about time, and the tests construct it the same way. So with EchoDelayMs at 0, I take the count of the first Read that asks for samples and hold on to it. A host that always asks for the same amount gets the same spacing as today, while one that varies it gets a steady one.

I considered keeping the slots and only copying old blocks across when count changes. That would preserve history, but the spacing would still jump with each request, which is the actual complaint. Splitting every Read into chunks of the first size would need leftover handling between calls and would end up as a sample ring with more bookkeeping.

EchoDelayMs is the explicit alternative. The setter clamps, in the manner of ReverbDepth: anything not above 0 becomes 0, which also catches NaN, and anything above 2000 becomes 2000. It only stores the value. Read picks it up at the start of its next call, so the array is never swapped in the middle of a block even if the property is probably set from another thread. At 44100 Hz in stereo, 250 ms gives 11025 frames, hence a spacing of 22050 samples.

The spacing has to be a whole number of frames, otherwise an echo of the left channel lands on the right. The millisecond path multiplies frames by numChannels, so it is aligned already. The first count is probably aligned too, but I round it down to a multiple of numChannels and never go below one frame. That lower bound also covers a first Read with a count of 0: it makes a tiny ring, firstReadCount stays 0, and the next real request settles the spacing.

When the spacing changes I allocate a fresh ring and let the echoes start again. Carrying old samples over is possible, but the change of delay is an audible jump in any case and the copy code would earn little. The important thing is that this now happens only when somebody changes EchoDelayMs, not when the request size does.

The ring is always MAX_BUFFERS delays long, so numBuffers has no job left. Four echoes reach back four delays, and a fifth leaves room for the current sample, so the oldest echo is never overwritten before it is read. It also means that raising ReverbDepth while playing finds the real earlier signal, where the present code cycles through fewer slots at a lower depth and may meet stale data in the newly used ones. I see that as an improvement, and it costs nothing.

Process is public, so its signature stays, as do the early return when disabled and the order in which the echoes are summed. Read keeps filling the ring while the effect is off, as it does now, so switching it back on brings in echoes of what has just played. The comments that speak of slots, combs and one-block-old samples need new wording, including the summary at the top.

Tests should pin down that equal-sized reads give the same output as today, that reading the same source in mixed sizes after an equal first read gives the same samples as reading it in equal ones, and that both small cases above produce their echoes. I would add a short read with junk left in the caller's buffer, a stereo source with a signal on one channel only, and EchoDelayMs at 250 with a 1000 Hz mono source, where the first echo belongs at sample 250. The clamping deserves a check at -1 and at 5000.

@@ -1,11 +1,10 @@
 /*
- * Adds an echo-style reverb to an NAudio sample stream by mixing each sample with the sample at
- * the same position in up to four earlier blocks. Read copies each block from the source into a
- * ring of block-sized slots in signalBuffer. It then works out which slot holds the block from 1
- * to 4 reads back, and runs every sample through Process, which sums the scaled direct signal and
- * the delayed samples and applies gain. The delay is counted in calls to Read rather than in
- * samples, so it depends on the count the caller passes. ReverbLevel and ReverbDepth both go
- * through ReverbLevelsByDepth, and ReverbDepth also sets how many slots the ring uses.
+ * Adds an echo-style reverb to an NAudio sample stream by mixing each sample with up to four
+ * earlier ones, spaced delaySamples apart. Read stores every sample the source delivers in
+ * signalBuffer, a ring of samples, and runs it through Process, which sums the scaled direct
+ * signal and the delayed samples and applies gain. The spacing comes from EchoDelayMs or, while
+ * that is 0, from the count of the first Read; the size of later reads does not affect it.
+ * ReverbLevel and ReverbDepth both go through ReverbLevelsByDepth.
  */
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -27,31 +26,30 @@
         private readonly ISampleProvider source;
 
         /// <summary>
-        /// Sets how many block slots signalBuffer is allocated with, whatever the current depth;
-        /// only numBuffers of them are cycled through.
+        /// Length of signalBuffer in delays, whatever the current depth: one for each possible echo
+        /// and one more, so the oldest echo is read before it is overwritten.
         /// </summary>
         private const int MAX_BUFFERS = 5;  // should always be 1 more than of reverb depth
 
-        /// <summary>
-        /// The slot the current block is written into; Read advances it after processing and wraps
-        /// it at numBuffers.
-        /// </summary>
-        private int copyBufferIndex;
+        private const float MAX_ECHO_DELAY_MS = 2000F;
+
+        /// <summary>
+        /// Where the current sample sits in signalBuffer; Read advances it by one per sample and
+        /// wraps it at the end of the array.
+        /// </summary>
+        private int writeIndex;
         private float[] signalBuffer;
-        /// <summary>
-        /// Set by Read before each Process call, and used by Process to find the same position in
-        /// each delayed slot.
-        /// </summary>
-        private int currOffset;
-
-        /// <summary>
-        /// Base indexes into signalBuffer, recomputed on every Read; adding currOffset gives the
-        /// sample at the same place in an earlier block.
-        /// </summary>
-        private int combOffset1;
-        private int combOffset2;
-        private int combOffset3;
-        private int combOffset4;
+
+        /// <summary>
+        /// Distance between neighbouring echoes, counted in samples over all channels and always a
+        /// whole number of frames.
+        /// </summary>
+        private int delaySamples;
+
+        /// <summary>
+        /// The count of the first Read that asked for samples; the spacing while echoDelayMs is 0.
+        /// </summary>
+        private int firstReadCount;
 
         private bool enabled = true;
         private int numChannels = 2;
@@ -65,91 +63,48 @@
         private float directSignalLevel = 0.5F;
         private int reverbDepth = 1;  // min is 1; max is 4
 
-        private int numBuffers = 3;  // 2 for depth 1, 3 for depth 2, 4 for depth 3; 5 for depth 4;
+        private float echoDelayMs = 0F;  // 0 means the spacing is taken from the first Read
 
         public ReverbSampleProvider(ISampleProvider source)
         {
             this.source = source;
             this.numChannels = source.WaveFormat.Channels;
 
-            this.numBuffers = MAX_BUFFERS;
-
-            // ReverbLevel is set while reverbDepth is still 1. ReverbDepth 4 then sets numBuffers
-            // to 5 and splits the stored 0.5 into 0.25, 0.125, 0.075 and 0.05.
+            // ReverbLevel is set while reverbDepth is still 1. ReverbDepth 4 then splits the stored
+            // 0.5 into 0.25, 0.125, 0.075 and 0.05.
             this.ReverbLevel = 0.5F;
             this.ReverbDepth = 4;
         }
 
         public int Read(float[] buffer, int offset, int count)
         {
-            int index1 = 0;
-            int index2 = 0;
-            int index3 = 0;
-            int index4 = 0;
-
-            int samplesRead = this.source.Read(buffer, offset, count);  // returns count; also updates buffer
-
-            // A count larger than any before replaces the array with a zeroed one, so the stored
-            // blocks are dropped and the echoes restart.
-            if (this.signalBuffer == null || this.signalBuffer.Length < MAX_BUFFERS * count)
-            {
-                this.signalBuffer = new float[MAX_BUFFERS * count];
-            }
-
-            // The full count is copied here, not just samplesRead.
-            int idxOffset = this.copyBufferIndex * count;
-            for (int n = 0; n < count; n++)
-            {
-                this.signalBuffer[idxOffset + n] = buffer[offset + n];
-            }
-
-            // Less the offset, as Process adds the position in the caller's buffer.
-            index1 = GetCombIndex(1);
-            // With copyBufferIndex 0, numBuffers 5 and count 1000, comb 1 maps to slot 4, so
-            // combOffset1 is 4000 - offset and the sample at offset + 7 reads signalBuffer[4007].
-            this.combOffset1 = index1 * count - offset;
-
-            index2 = GetCombIndex(2);
-            this.combOffset2 = index2 * count - offset;
-
-            index3 = GetCombIndex(3);
-            this.combOffset3 = index3 * count - offset;
-
-            index4 = GetCombIndex(4);
-            this.combOffset4 = index4 * count - offset;
-
-            float outValue = 0;
-            float inValue = 0;
-
+            int samplesRead = this.source.Read(buffer, offset, count);  // also updates buffer
+
+            UpdateDelay(count);
+
+            // Only the samples the source delivered enter the ring. Every channel gets the same
+            // treatment, and interleaving is kept because the delay is a whole number of frames.
             int readEnd = offset + samplesRead;
-            while (offset < readEnd)
-            {
-                for (int n = 0; n < this.numChannels; n++)
+            for (int n = offset; n < readEnd; n++)
+            {
+                // Stored before the echoes are mixed in, so the ring holds the dry signal.
+                float inValue = buffer[n];
+                this.signalBuffer[this.writeIndex] = inValue;
+                buffer[n] = Process(inValue);
+
+                this.writeIndex++;
+                if (this.writeIndex >= this.signalBuffer.Length)
                 {
-                    // Every channel gets the same treatment, and interleaving is kept because each
-                    // slot has the same layout as the buffer.
-                    this.currOffset = offset++;
-                    inValue = buffer[this.currOffset];
-                    outValue = Process(inValue);
-
-                    buffer[this.currOffset] = outValue;
+                    this.writeIndex = 0;
                 }
             }
 
-            // Advanced only after processing, so the slot just written becomes comb 1 on the next
-            // call.
-            this.copyBufferIndex++;
-            if (this.copyBufferIndex >= this.numBuffers)
-            {
-                this.copyBufferIndex = 0;
-            }
-
             return samplesRead;
         }
 
         /// <summary>
-        /// Relies on currOffset and the comb offsets that Read sets. When disabled it returns the
-        /// input unchanged, without gain.
+        /// Mixes in the echoes that belong to writeIndex, which Read sets. When disabled it returns
+        /// the input unchanged, without gain.
         /// </summary>
         public float Process(float inValue)
         {
@@ -158,8 +113,8 @@
                 return inValue;
             }
 
-            // With depth 4, level 0.5 and gain 1, an input of 0.4 and a one-block-old sample of
-            // 0.8 give 0.2 + 0.8 × 0.25 = 0.4, plus any older terms.
+            // With depth 4, level 0.5 and gain 1, an input of 0.4 and a sample of 0.8 from one
+            // delay back give 0.2 + 0.8 × 0.25 = 0.4, plus any older terms.
             float outValue = this.directSignalLevel * inValue;
 
             float signal1 = 0;
@@ -167,25 +122,25 @@
             float signal3 = 0;
             float signal4 = 0;
 
-            // Get the delayed signal from the circular buffer for each comb.
-            signal1 = this.signalBuffer[this.combOffset1 + this.currOffset] * this.reverbLevel1;
+            // Get the delayed signal from the circular buffer for each echo.
+            signal1 = GetEcho(1) * this.reverbLevel1;
             outValue += signal1;
 
             if (this.reverbDepth >= 2)
             {
-                signal2 = this.signalBuffer[this.combOffset2 + this.currOffset] * this.reverbLevel2;
+                signal2 = GetEcho(2) * this.reverbLevel2;
                 outValue += signal2;
             }
 
             if (this.reverbDepth >= 3)
             {
-                signal3 = this.signalBuffer[this.combOffset3 + this.currOffset] * this.reverbLevel3;
+                signal3 = GetEcho(3) * this.reverbLevel3;
                 outValue += signal3;
             }
 
             if (this.reverbDepth >= 4)
             {
-                signal4 = this.signalBuffer[this.combOffset4 + this.currOffset] * this.reverbLevel4;
+                signal4 = GetEcho(4) * this.reverbLevel4;
                 outValue += signal4;
             }
 
@@ -194,16 +149,50 @@
             return outValue;
         }
 
-        private int GetCombIndex(int combNumber)
-        {
-            // With copyBufferIndex 1, comb 3 and numBuffers 5, idx is -2 and becomes 3.
-            int idx = this.copyBufferIndex - combNumber;
+        private float GetEcho(int echoNumber)
+        {
+            // With delaySamples 100 the ring is 500 long. At writeIndex 50, echo 2 gives an idx of
+            // -150, which becomes 350.
+            int idx = this.writeIndex - echoNumber * this.delaySamples;
 
             if (idx < 0) {
-                idx = this.numBuffers + idx;
-            }
-
-            return idx;
+                idx = this.signalBuffer.Length + idx;
+            }
+
+            return this.signalBuffer[idx];
+        }
+
+        /// <summary>
+        /// Works out the echo spacing and, only if it has changed, starts a new zeroed ring for it,
+        /// which restarts the echoes.
+        /// </summary>
+        private void UpdateDelay(int count)
+        {
+            if (this.firstReadCount == 0)
+            { this.firstReadCount = count; }
+
+            int newDelay = this.firstReadCount;
+
+            // Read once, as the property may be set while a block is being processed.
+            float delayMs = this.echoDelayMs;
+            if (delayMs > 0)
+            {
+                // 250 ms at 44100 Hz in stereo is 11025 frames, so 22050 samples.
+                int frames = (int)(this.source.WaveFormat.SampleRate * delayMs / 1000F + 0.5F);
+                newDelay = frames * this.numChannels;
+            }
+
+            // Whole frames only, or the echoes would swap channels; at least one frame.
+            newDelay -= newDelay % this.numChannels;
+            if (newDelay < this.numChannels)
+            { newDelay = this.numChannels; }
+
+            if (newDelay != this.delaySamples)
+            {
+                this.delaySamples = newDelay;
+                this.signalBuffer = new float[MAX_BUFFERS * newDelay];
+                this.writeIndex = 0;
+            }
         }
 
         private float ClipTo01(float inValue)
@@ -281,8 +270,8 @@
 
             set
             {
-                // Values below 1 become 1 and values of 5 or more become 4. Setting 7 stores 4 and
-                // makes numBuffers 5: one slot for the current block plus one per comb.
+                // Values below 1 become 1 and values of 5 or more become 4. The ring always holds
+                // enough for four echoes, so a raised depth finds the real earlier signal.
                 this.reverbDepth = value;
 
                 if (value < 1)
@@ -291,13 +280,31 @@
                 if (value >= 5)
                 { this.reverbDepth = 4; }
 
-                this.numBuffers = this.reverbDepth + 1;
-
                 // Rerun because the split of reverbLevelTotal depends on the depth.
                 ReverbLevelsByDepth();
             }
         }
 
+        /// <summary>
+        /// Time between neighbouring echoes in milliseconds, from 0 to 2000. At 0, the default, the
+        /// spacing is the count of the first Read. A change takes effect on the next Read.
+        /// </summary>
+        public float EchoDelayMs
+        {
+            get { return this.echoDelayMs; }
+
+            set
+            {
+                // Anything not above 0, NaN included, becomes 0.
+                float delayMs = value > 0 ? value : 0F;
+
+                if (delayMs > MAX_ECHO_DELAY_MS)
+                { delayMs = MAX_ECHO_DELAY_MS; }
+
+                this.echoDelayMs = delayMs;
+            }
+        }
+
         public float Gain
         {
             get { return this.gain; }
